The view tests cover the best-camera-angle and break-down abilities for only one pass through each cycle. Nothing checks that the camera can enter the best angle again after an exit, or that the second exit returns to where the camera was at the second entry rather than the first. Nothing checks that a cancelled sub-part break leaves no timer behind when the part is broken again. Both are real use patterns in a lab scene, so add these cases. The two break-down tests and the camera tests should also share their scene setup.

Each test in this class builds its own scene through a Lua snippet passed to `lab.Run`, and then asserts on values read back with `lab.Get` or `lab.Num`. One pair of tests already repeats itself. Both break-down tests open with the same four Lua lines: create 'Cups', give the child 'Cup' a MeshRenderer held in `r`, add `AgentComponent_VLabBreakDown` as `bd`, and bind it. The line after that differs, `InitBreakDown` in one test and `SubInitBreakDown` in the other. The best-camera-angle test builds its scene inline. It places the main camera at (0, 5, -10) pitched 20 degrees, creates 'Elem' with a `GameObjScale/LookAtTrans` child at (10, 1, 0) yawed -90 degrees, and binds `bc`.

The gap is that both abilities hold state across calls, and each is exercised for one cycle only. The camera test shows that `EnterBestAngle` returns false while already entered, and that a second `ExitBestAngle` returns false because nothing is saved. That tells me there is an entered flag and a saved pose. It does not tell me whether the flag clears on exit so that entering works again. It also does not tell me whether the saved pose is replaced on the next entry or kept from the first one. A component that saves the pose only once would pass the present test and still snap the camera back to a stale position the second time a user asks for the best view.

The break-down side has the same gap. `BreakDown_recover_cancels_a_pending_break_of_a_sub_part` calls `SubBreak`, steps 0.2 s, calls `SubRecover`, steps 1 s, and expects `r.enabled` to stay true. That proves the pending break is cancelled. It does not prove the cancellation is clean. If the recover only flips a flag and the delayed break from the first `SubBreak` is still queued, a second `SubBreak` would let that old timer fire early. The present test cannot see this, because it never breaks again.

I want two new cases, one per ability. Writing them with copied setup would add two more copies of the same Lua preamble, so I first move the shared scenes into static helpers beside `NewBoard` and `NewView`. Those two helpers already set the pattern. Each builds a `Lab`, runs one Lua block with a short comment on the geometry, and returns the lab. `NewCups` runs the four common break-down lines and stops after `bd:Bind(c.ownerID)`. `NewCameraElem` runs the whole camera scene, ending with `bc:Bind(e.ownerID)`.

The existing tests then start with `using var lab = NewCups();` or `using var lab = NewCameraElem();`. The break-down tests keep their own `lab.Run` with the init call and the rest of their steps. No assertion in them changes. The Lua globals `c`, `r`, `bd`, `cam`, `la` and `bc` are set by the helper's `Run`. The follow-up `Run` and `Get` calls read them, just as `NewBoard`'s `lp`, `id` and `point` are read by the leap tests.

I could turn the init call into a helper parameter, but that makes the helper harder to read for no gain. The two tests differ in more than that one line. One also calls `Break()` and the other calls `SubBreak(id)`, and their step sequences differ. A plain setup helper is the smallest shared piece, and it is what the file already does elsewhere.

The camera case enters at distance 3 and exits, both expected to return true, as the existing test shows for the first cycle. Then it moves the camera to (2, 3, 4) and sets the rotation to Euler(0, 45, 0) before entering again at distance 5. The existing comment states that LookAtTrans faces -x after the -90 degree yaw. It also states that the camera sits at x = 10 plus the distance. So the second entry should put the camera at (15, 1, 0) with a forward of (-1, 0, 0). The second exit should restore (2, 3, 4) and Euler(0, 45, 0).

The old test alone leaves the stale-pose fault unchecked. With it, a component that saved the pose only once would restore (0, 5, -10) after the second exit and fail the new check. A component that never cleared its entered flag would return false from the second `EnterBestAngle(5)`, and the test would stop there.

I compare rotations with `==` on Quaternion, as the existing test does, and positions with `Near`. Unity's `==` on both types tolerates tiny float differences, so a computed pose can match a literal. I chose a 45 degree yaw so the new pose differs clearly from the original 20 degree pitch. Otherwise a restore of the wrong saved pose could still match.

The break-down case uses the helper and the same 0.5 s delay as the existing sub-part test. It runs `SubInitBreakDown(0.5, 'Cup')` and `SubBreak(id)`, steps 0.2 s, and calls `SubRecover(id)`. It then calls `SubBreak(id)` again at once and steps 0.4 s. At that point 0.6 s have passed since the first `SubBreak` but only 0.4 s since the second. A leftover timer from the first break would have fired at 0.5 s and turned the renderer off, while a clean second break has not fired yet. So `r.enabled` must still be true. One more step of 0.2 s brings the second break to 0.6 s, past its delay, and `r.enabled` must then be false.

The timings keep a clear margin on both sides of the delay, as the existing break test does with its 0.4 s and 0.2 s steps. No assertion depends on a step landing exactly on 0.5 s.

The other tests are untouched. The leap, Brownian motion, interaction-object, view-interaction and camera-info tests keep their current setup. Every comment next to the moved setup stays true. The existing camera test still relies on the -90 degree yaw it describes, and the helper's comment now repeats the starting pose for the new test's reader. Nothing outside the class calls these helpers. They are private statics like `NewBoard` and `NewView`, so no other code depends on them. The four Lua lines I move into `NewCups` appear verbatim in both break-down tests, so the scenes those tests build are unchanged.

@@ -96,12 +96,8 @@
         [Fact]
         public void BreakDown_breaks_after_the_delay_and_recovers_at_once()
         {
-            using var lab = new Lab();
-            lab.Run(@"
-                c = CreateAgent('Cups')
-                r = c:AddChild('Cup'):AddComponent(luanet.ctype(MeshRenderer))
-                bd = c:AddComponent('AgentComponent_VLabBreakDown')
-                bd:Bind(c.ownerID)
+            using var lab = NewCups();
+            lab.Run(@"
                 bd:InitBreakDown(0.5, 'Cup')
                 bd:Break()
                 Step(0.4)");
@@ -117,12 +113,8 @@
         [Fact]
         public void BreakDown_recover_cancels_a_pending_break_of_a_sub_part()
         {
-            using var lab = new Lab();
-            lab.Run(@"
-                c = CreateAgent('Cups')
-                r = c:AddChild('Cup'):AddComponent(luanet.ctype(MeshRenderer))
-                bd = c:AddComponent('AgentComponent_VLabBreakDown')
-                bd:Bind(c.ownerID)
+            using var lab = NewCups();
+            lab.Run(@"
                 id = bd:SubInitBreakDown(0.5, 'Cup')
                 bd:SubBreak(id)
                 Step(0.2)
@@ -131,6 +123,24 @@
             // Recovering before the 0.5 s delay cancels the pending break, so the renderer stays
             // on even after a full second.
             Assert.Equal(true, lab.Get("r.enabled"));
+        }
+
+        [Fact]
+        public void BreakDown_sub_part_breaks_again_after_a_cancelled_break()
+        {
+            using var lab = NewCups();
+            lab.Run(@"
+                id = bd:SubInitBreakDown(0.5, 'Cup')
+                bd:SubBreak(id)
+                Step(0.2)
+                bd:SubRecover(id)
+                bd:SubBreak(id)
+                Step(0.4)");
+            // The cancelled break leaves no timer behind: 0.6 s after the first SubBreak, but only
+            // 0.4 s after the second, the renderer is still on.
+            Assert.Equal(true, lab.Get("r.enabled"));
+            lab.Run("Step(0.2)");
+            Assert.Equal(false, lab.Get("r.enabled"));
         }
 
         [Fact]
@@ -182,17 +192,7 @@
         [Fact]
         public void BestCameraAngle_moves_the_main_camera_to_the_element_and_back()
         {
-            using var lab = new Lab();
-            lab.Run(@"
-                cam = Camera.main.transform
-                cam.position = Vector3(0, 5, -10)
-                cam.rotation = Quaternion.Euler(20, 0, 0)
-                e = CreateAgent('Elem')
-                la = e:AddChild('GameObjScale/LookAtTrans').transform
-                la.position = Vector3(10, 1, 0)
-                la.rotation = Quaternion.Euler(0, -90, 0)
-                bc = e:AddComponent('AgentComponent_VLabBestCameraAngle')
-                bc:Bind(e.ownerID)");
+            using var lab = NewCameraElem();
             // After the -90 degree yaw, LookAtTrans faces -x. At distance 3 the camera goes to x =
             // 10 + 3 = 13 and looks along -x.
             Assert.Equal(true, lab.Get("bc:EnterBestAngle(3)"));
@@ -206,6 +206,26 @@
             Near(new Vector3(0, 5, -10), lab.Get("cam.position"));
             Assert.True(Quaternion.Euler(20, 0, 0) == (Quaternion)lab.Get("cam.rotation"));
             Assert.Equal(false, lab.Get("bc:ExitBestAngle()"));
+        }
+
+        [Fact]
+        public void BestCameraAngle_saves_the_pose_again_on_each_entry()
+        {
+            using var lab = NewCameraElem();
+            Assert.Equal(true, lab.Get("bc:EnterBestAngle(3)"));
+            Assert.Equal(true, lab.Get("bc:ExitBestAngle()"));
+            lab.Run(@"
+                cam.position = Vector3(2, 3, 4)
+                cam.rotation = Quaternion.Euler(0, 45, 0)");
+            // After an exit, entering works again and uses the new distance: x = 10 + 5 = 15.
+            Assert.Equal(true, lab.Get("bc:EnterBestAngle(5)"));
+            Near(new Vector3(15, 1, 0), lab.Get("cam.position"));
+            Near(new Vector3(-1, 0, 0), lab.Get("cam.forward"));
+            // The second exit restores the pose the camera had at the second entry, not the one
+            // saved on the first.
+            Assert.Equal(true, lab.Get("bc:ExitBestAngle()"));
+            Near(new Vector3(2, 3, 4), lab.Get("cam.position"));
+            Assert.True(Quaternion.Euler(0, 45, 0) == (Quaternion)lab.Get("cam.rotation"));
         }
 
         [Fact]
@@ -275,6 +295,36 @@
             return lab;
         }
 
+        static Lab NewCups()
+        {
+            var lab = new Lab();
+            // r is the renderer of 'Cup' that the break-down hides and shows again.
+            lab.Run(@"
+                c = CreateAgent('Cups')
+                r = c:AddChild('Cup'):AddComponent(luanet.ctype(MeshRenderer))
+                bd = c:AddComponent('AgentComponent_VLabBreakDown')
+                bd:Bind(c.ownerID)");
+            return lab;
+        }
+
+        static Lab NewCameraElem()
+        {
+            var lab = new Lab();
+            // The main camera starts at (0, 5, -10) pitched 20 degrees. LookAtTrans sits at
+            // (10, 1, 0) and, after its -90 degree yaw, faces -x.
+            lab.Run(@"
+                cam = Camera.main.transform
+                cam.position = Vector3(0, 5, -10)
+                cam.rotation = Quaternion.Euler(20, 0, 0)
+                e = CreateAgent('Elem')
+                la = e:AddChild('GameObjScale/LookAtTrans').transform
+                la.position = Vector3(10, 1, 0)
+                la.rotation = Quaternion.Euler(0, -90, 0)
+                bc = e:AddComponent('AgentComponent_VLabBestCameraAngle')
+                bc:Bind(e.ownerID)");
+            return lab;
+        }
+
         static ulong[] Ids(object list) => ((List<ulong>)list).ToArray();
 
         /// <summary>
